The dropdown helpers in Common change data they should leave alone. DataTableAddRowChoose adds its "-- Xin lựa chọn --" row to the caller's own table, so passing the same data in twice piles up placeholder rows. Both it and SortDataTable also overwrite the Sort on the caller's DefaultView. On top of that, the placeholder only lands at the top when the order is ascending on positive ids. With "Id DESC", or with an id of 0 or below, it ends up elsewhere in the list.

What I want instead: each helper returns a sorted copy and leaves the caller's table and its DefaultView exactly as they were. The copy holds one placeholder row, always first, whatever the order.

Today DataTableAddRowChoose does everything on the table it is given. It calls dt.NewRow(), fills the text column with "-- Xin lựa chọn --", and puts 0 in the value column, or the same text when textFile and valueFile are the same column. It adds that row to dt.Rows, sets dt.DefaultView.Sort to the requested order, and returns dv.ToTable(). The caller gets a new table back, but its own table now has one more row and a changed default sort. SortDataTable makes the same change to the caller's DefaultView and says so in its comment.

This matters because callers keep hold of their source tables. The management pages reassign with dataTable = DataTableAddRowChoose(..., dataTable), and the room page binds the result straight to a combobox DataSource. If a page builds the table once, keeps it and rebinds on postback, every call adds another placeholder to the stored table. Each later sorted copy then carries all of them. Nothing in the helper stops that, because it never checks whether a placeholder is already present.

The second weakness is the position of the placeholder. It rides on the sort. Its comment admits that it comes first only under "Id ASC" with ids 1 to n. Take a table with ids 3, 1 and 2 and the order "Id DESC". Today the result is 3, 2, 1 and then the placeholder 0 at the bottom of the dropdown. If a table holds an id of -1, an ascending sort puts -1 above the placeholder. When textFile equals valueFile, the placeholder text is sorted as a string, so it lands wherever '-' falls among the other names. A "choose one" entry belongs at the top, no matter what order the real entries follow.

My plan is to build on SortDataTable instead of repeating the sort inside DataTableAddRowChoose. SortDataTable will create its own DataView over dt and never touch dt.DefaultView. To keep today's result apart from the side effect, I use the four-argument DataView constructor. It takes the DefaultView's RowFilter and RowStateFilter, with the requested order as Sort. Old callers that had set a RowFilter on the DefaultView still get the same filtered rows, and the caller's view is not assigned anything. ToTable returns a fresh table as before, so "returns a new sorted table" stays true.

DataTableAddRowChoose then sorts the real rows into a copy and places the placeholder row into that copy with Rows.InsertAt at position 0. The placeholder is never part of the sort, so its place does not depend on order or on id values. The values it receives stay the same: the text column gets the placeholder text, the value column gets 0 unless it is the same column, and every other column stays DBNull. IsChooseCombobox still sees both forms as no selection, and CheckCombobox, which reads the displayed Text, behaves exactly as before.

There is a choice to make about data that already carries a placeholder. Once the helper stops changing the caller's table, the old kind of duplication cannot come from the helper's side effect. But a page can still pass a table it got back from an earlier call. ManagementArea reassigns exactly that way. So before inserting, I remove from the copy every row whose text column equals the placeholder text. The copy then holds exactly one placeholder whatever it was given. I remove by the text column rather than the value column. A value of 0 can be a legitimate id in some table, while the placeholder text is not a plausible real name. I loop backwards and use Rows.RemoveAt, which takes the row out of the collection outright. The loop checks for DBNull before calling ToString, although ToString on DBNull would just give "" and never match anyway.

I considered another approach: keep adding to dt but first copy it with dt.Copy(), and keep sorting the placeholder along with the rest. That fixes the side effect but not the position, and it still depends on the value 0 sorting first. I also considered sorting with a tie-breaker expression that pushes the placeholder to the front. That means building sort strings around column names the caller chose, which is fragile. Inserting at index 0 after the sort is simpler and exact.

The placeholder text appears three times in the file today: twice in DataTableAddRowChoose and once in IsChooseCombobox. The new removal step needs it a fourth time. A typo in any one copy would quietly break the link between adding a placeholder and recognising it, so I put the text in one private constant. All four uses read that constant. The text itself stays character for character the same, because pages and saved selections probably compare against the displayed string.

Here are two examples. Take ids 3, 1 and 2 with names C, A and B, and the order "IdKhoa ASC". Today the caller's table grows to four rows and the result is 0, 1, 2, 3. Under the new lines the caller's table keeps three rows and an unsorted DefaultView, and the result is still 0, 1, 2, 3. The same input with "IdKhoa DESC" gives 3, 2, 1, 0 today and 0, 3, 2, 1 afterwards. Feeding that result back in gives 0, 3, 2, 1 again instead of two placeholder rows.

Callers can notice a few things. After SortDataTable or DataTableAddRowChoose, dt.DefaultView.Sort is no longer set to the order string. The caller's table no longer gains a placeholder row. The placeholder comes first for any order, and there is only ever one. All the listed call sites reassign the returned table or bind it directly, so they get the same rows they get today in the common ascending case. The table they pass in now stays clean. Method names, parameters and return types do not change.

Some edge cases still need care. If textFile or valueFile names a column that does not exist, indexing the row throws, as it does today. The only difference is that the removal loop may reach that lookup first when the table has rows. If the value column is a string column and differs from the text column, 0 is stored as "0", as today, and IsChooseCombobox still treats "0" as empty. If valueFile is the same column as textFile, the row gets the placeholder text, as now. An empty source table gives a one-row result holding just the placeholder. I rely on ToTable copying the column definitions, so the new row has the same types as before.

The comments need to follow the code. SortDataTable's summary currently says the caller's DefaultView is left with the Sort, which stops being true. DataTableAddRowChoose's summary talks about adding to the caller's own table and about the 0 row sorting first under ascending order. Both must describe the copy, the fixed top position and the single placeholder. The comment on IsChooseCombobox still holds as written, and only its literal becomes the constant.

A test should pin down several things. The input table's row count and its DefaultView.Sort are the same before and after each helper. Row 0 of the result is the placeholder under both ASC and DESC orders, and under ascending order with a negative id. Passing the result back in still yields exactly one placeholder. A RowFilter set on the input's DefaultView still limits the rows of the sorted copy. It should also confirm that IsChooseCombobox returns false for both the text and the 0 forms of the inserted row.

@@ -15,40 +15,61 @@
     public class Common
     {
         /// <summary>
-        /// Sets the sort on dt's DefaultView and copies the view with ToTable. The result is a new
-        /// sorted table; the caller's table keeps its row order but is left with that Sort on its
-        /// DefaultView.
+        /// Text of the placeholder row that DataTableAddRowChoose puts at the top of a dropdown
+        /// source; IsChooseCombobox treats it as no selection.
+        /// </summary>
+        private const string ChoosePlaceholder = "-- Xin lựa chọn --";
+
+        /// <summary>
+        /// Sorts through a separate DataView, which takes over the RowFilter and RowStateFilter of
+        /// dt's DefaultView, and copies it with ToTable. The result is a new sorted table; the
+        /// caller's table keeps its rows and row order, and its DefaultView is not changed.
         /// </summary>
         public static DataTable SortDataTable(string order, DataTable dt)
         {
-            DataView dv = dt.DefaultView;
-            dv.Sort = order;
-            dt = dv.ToTable();
-            return dt;
+            DataView dv = new DataView(dt, dt.DefaultView.RowFilter, order, dt.DefaultView.RowStateFilter);
+            return dv.ToTable();
         }
 
         /// <summary>
-        /// Adds the row to the caller's own table: textFile gets the placeholder text, and
-        /// valueFile gets 0 unless it is the same column. With order "Id ASC" and ids 1 to n, the 0
-        /// row sorts first; other columns stay DBNull.
+        /// Returns a copy of dt sorted by order, with one placeholder row inserted at the top
+        /// whatever the order and the ids: textFile gets the placeholder text, and valueFile gets 0
+        /// unless it is the same column; other columns stay DBNull. Placeholder rows already in dt,
+        /// for example from passing back an earlier result, are dropped from the copy so it holds
+        /// exactly one. The caller's table and its DefaultView are left untouched.
         /// </summary>
         public static DataTable DataTableAddRowChoose(string valueFile, string textFile, string order, DataTable dt)
         {
-            DataRow row = dt.NewRow();
-            row[textFile] = "-- Xin lựa chọn --";
+            DataTable result = SortDataTable(order, dt);
+            RemoveChooseRows(textFile, result);
+            DataRow row = result.NewRow();
+            row[textFile] = ChoosePlaceholder;
             if (textFile.Equals(valueFile))
             {
-                row[valueFile] = "-- Xin lựa chọn --";
+                row[valueFile] = ChoosePlaceholder;
             }
             else
             {
                 row[valueFile] = 0;
             }
-            dt.Rows.Add(row);
-            DataView dv = dt.DefaultView;
-            dv.Sort = order;
-            dt = dv.ToTable();
-            return dt;
+            result.Rows.InsertAt(row, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes out of table every row whose textFile column holds the placeholder text. The rows
+        /// leave the collection outright rather than being marked Deleted.
+        /// </summary>
+        private static void RemoveChooseRows(string textFile, DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object text = table.Rows[i][textFile];
+                if (text != DBNull.Value && ChoosePlaceholder.Equals(text.ToString()))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         /// </summary>
         public static bool IsChooseCombobox(string p)
         {
-            return p != null && !p.Equals("") && !p.Equals("0") && !p.Equals("-- Xin lựa chọn --");
+            return p != null && !p.Equals("") && !p.Equals("0") && !p.Equals(ChoosePlaceholder);
         }
 
         public static bool IsNotNull(string p)
